When Uber Eats refuses or fails an order acceptance, the retry is crude. It fires again in the same cycle, then once per cycle for as long as the receipt stays unacknowledged. It waits behind the menu and stock sync, and it runs even without an access token. An exception for one order also stops the rest.

Retry pending acceptances first in each cycle, at most once per cycle, and only with a token. Quick retries should come first, then growing pauses with an upper limit. One order's failure must not block others. The log should show the failure count and when the next attempt is due.

The tick accepts an order in two places. Right after a receipt is created it calls AcceptOrderAsync, logs the outcome and acknowledges the receipt if the result is ok. At the very end, a second pass loads every receipt that is still not acknowledged and does the same again. The two copies differ only in how the order is named in the log: the first writes the display number with a hash sign, the second writes the Uber order id.

The weakness is in how the second pass relates to the first. It has no memory of earlier attempts, so it cannot tell a receipt that failed a second ago from one that has failed all day. A fresh order whose acceptance fails is left unacknowledged, and the same tick then reaches the final pass and sends the same request again. After that, each tick sends it once more for as long as the receipt stays in that state.

Its position is wrong too. The pass comes after the stock sync, which in turn follows the menu sync. An order waiting for an answer is more urgent than either of those, yet it waits for whatever uploads happen to run in that tick. An order placed earlier has also waited longer than the ones just arriving, so it makes sense to serve it first.

The third problem is the token. The pass stands after the closing brace of the branch that holds the stock sync, and nothing in it checks accessToken. If the token comes back empty, the pass still calls AcceptOrderAsync for every pending receipt, and such a call can hardly succeed. Once I start counting failures this matters more, because a token outage would push healthy orders into long pauses through no fault of their own.

I move the pass to just before the active orders are fetched, where the token is known to be present. That position solves the double attempt without extra bookkeeping: when a new order fails later in the tick, the retry pass has already run, so the next attempt falls on the next tick. Leaving the pass at the end would need a set of orders already tried in this tick, which is more state for a worse order of work.

Moving it forward brings one new risk. At the end of the tick, an exception from GetNotAcknowledgedReceipts costs only the retries; ahead of the order list it would cost the new orders as well. The retry method therefore catches and traces its own exceptions, in the same way as the tick does, and the tick carries on to the new orders.

Both acceptances go through one method, timerUberEats_AcceptOrder, which takes the order label and the receipt id as text, so the existing log line keeps its wording in both cases. It reads the pickup time from AppSetts itself, so the local uePickupTimeMin in the tick has no use left. The setting is then read at each acceptance and not once per tick, which only makes a changed value apply slightly sooner.

That method also catches exceptions and treats them as a failed attempt. Today a throw from AcceptOrderAsync for one receipt leaves the loop and the receipts after it are not tried. If the same one throws on every tick, those behind it never get their turn. The same catch covers a failure in AcknowledgeReceiptsByOrginGuid after a good answer: the receipt stays unacknowledged, as it does now, and the acceptance is sent again later.

For the pauses I keep a dictionary from Uber order id to a failure count and the next allowed time. The first ten failures cause no pause, so a short outage still gets a retry on every tick. The eleventh failure gives one minute, then two, four and eight, and from the fifteenth on the pause stays at fifteen minutes. I do not give up altogether, since the receipt exists in the POS and dropping it silently would be worse than an occasional request.

Take an order that always fails, with an interval of 30 seconds. Under the present lines the first tick sends two requests and every later one sends one, so an hour of 120 ticks makes 121 requests. Under the new lines the first ten ticks send one each, the eleventh tick sends another, and later attempts fall at roughly 6, 8, 12, 20, 35 and 50 minutes. That is about 17 requests. The price is that an order which could be accepted again after a long outage may wait up to about fifteen minutes more, which is why the quick phase is generous.

Now take a tick with an empty token and two pending receipts. The present pass makes two acceptance calls with the empty token and logs two results. With the change neither call is made, no failure is counted, and both receipts are tried on the next tick that has a token, unless an earlier pause is still running.

The dictionary must not grow forever. A successful acceptance removes its entry, and each retry pass drops entries whose receipt is no longer pending, for example because it was acknowledged some other way. With no pending receipts at all, it is cleared. Receipts without an orginguid are still skipped. The state lives in memory only: the program creates the form with a plain constructor call, so after a restart every pending receipt is due at once, which seems right.

I use DateTime.UtcNow for the next allowed time, so a daylight saving shift neither stretches nor cuts a pause. No extra locking is added, because both paths that touch the dictionary run inside the tick while it holds lockerUberEats. The failure information goes on a separate log line after the existing ACCEPT line, with the count and either the next tick or the number of minutes.

Tests should pin the pause calculation at its edges: zero after failures 1 and 10, one minute after 11, eight after 14, fifteen after 15 and after a very large count. Beyond that, a run with a stubbed service should show one request per tick for a fresh failure, none without a token, a second pending receipt still tried when the first one throws, and a count that starts over once an order has been accepted.

@@ -2,7 +2,8 @@
  * Polls Uber Eats on a timer and turns new orders into POS receipts. Each tick checks the store's
  * POS integration settings and corrects them if needed, then fetches active orders and creates a
  * receipt for each new one. It accepts the order on Uber Eats, or denies it if the receipt can't
- * be created, and retries acceptance for receipts still not acknowledged. It can also upload the
+ * be created. Receipts still not acknowledged are retried at the start of the next ticks, before
+ * new orders, with growing pauses once an order has failed many times. It can also upload the
  * menu and push out-of-stock changes. Work is serialised through lockerUberEats, and the stock
  * sync reuses the menu stored by the last successful menu upload.
  */
@@ -28,6 +29,20 @@
 {
 	public partial class FormService : GUIs.Manager.MainForm
 	{
+		// The first failures of an order are retried on every tick; after that the pause doubles
+		// from one minute up to the maximum.
+		private const int UberAcceptFastFailsMax = 10;
+		private const int UberAcceptRetryPauseMax_Min = 15;
+
+		private sealed class UberAcceptFailure
+		{
+			public int Count;
+			public DateTime NextTryUtc;
+		}
+
+		// Failed acceptances by Uber order id. Used only while lockerUberEats is held.
+		private readonly Dictionary<Guid, UberAcceptFailure> uberAcceptFailures = new Dictionary<Guid, UberAcceptFailure>();
+
 		private async void timerUberEats_Tick(object sender, EventArgs e)
 		{
 			try
@@ -47,7 +62,6 @@
 				try
 				{
 					var storeId = AppSetts.UberEats_StoreId;
-					var uePickupTimeMin = AppSetts.UberEats_NewOrdersPickupTime_Min;
 
 					var accessToken = await ApiUberEats.GetMainAccessTokenAsync();
 
@@ -91,6 +105,11 @@
 
 							LastGetPosStatus = ClockHelper.Clock;
 						}
+
+						// Older orders have waited longest, so they go before new orders and before
+						// the menu sync. The token is known to be present here. An order that fails
+						// further down is not tried again until the next tick.
+						await timerUberEats_RetryNotAcknowledged(accessToken);
 
 						var getOrdersListResult = await ApiUberEats.GetActiveCreatedOrdersAsync(accessToken, storeId);
 						var ordersList = getOrdersListResult.IsOk() ? getOrdersListResult.GetTag() as OrdersList : null;
@@ -156,21 +175,9 @@
 								var createdRec = handleResult.GetTag() as Receipts;
 								AddToLogs("Uber Eats: order #" + ueOrder.display_id + ": new POS order #" + createdRec?.Number + " created (total " + createdRec?.total_brutto.ToString("N2") + ", " + createdRec?.deliveryaddress + ")");
 
-								// The receipt id is sent as the external reference together with
-								// the configured pickup time in minutes.
-								var acceptOrderResult = await ApiUberEats.AcceptOrderAsync(accessToken, ueOrderId, uePickupTimeMin, createdRec?.id.ToString());
-								var acceptResult = acceptOrderResult.IsOk() ? acceptOrderResult.GetTag() as BaseResult : null;
-								var acceptResultDesc = StrHelper.JoinNotNOE(" ", acceptOrderResult.GetResultName(), acceptResult?.message, acceptResult?.code);
-
-								AddToLogs("Uber Eats: ACCEPT order #" + ueOrder.display_id + ": " + acceptResultDesc);
-
-								// The receipt is acknowledged only after a successful accept.
-								// Otherwise it stays not acknowledged and is picked up by the
-								// retry pass below.
-								if (acceptOrderResult.IsOk())
-								{
-									DbApi.AcknowledgeReceiptsByOrginGuid(null, new Guid[] { ueOrderId });
-								}
+								// If this fails, the receipt stays not acknowledged and is picked
+								// up by the retry pass of the next tick.
+								await timerUberEats_AcceptOrder(accessToken, ueOrderId, "#" + ueOrder.display_id, createdRec?.id.ToString());
 							}
 						}
 
@@ -186,28 +193,6 @@
 							}
 						}
 					}
-
-					// Po napak pri shranjevanju narocil
-					var notAcknRecs = DbApi.GetNotAcknowledgedReceipts(null, Receipts.ReceiptOrginType.UberEats);
-					if (notAcknRecs.IsNotNOE())
-					{
-						// Receipts with no origin guid can't be matched to an Uber order and are
-						// skipped.
-						foreach (var notAcknRec in notAcknRecs.Where(r => r.orginguid.HasValue))
-						{
-							var ueOrderId = notAcknRec.orginguid.GetValueOrDefault();
-							var acceptOrderResult = await ApiUberEats.AcceptOrderAsync(accessToken, ueOrderId, uePickupTimeMin, notAcknRec.id.ToString());
-							var acceptResult = acceptOrderResult.IsOk() ? acceptOrderResult.GetTag() as BaseResult : null;
-							var acceptResultDesc = StrHelper.JoinNotNOE(" ", acceptOrderResult.GetResultName(), acceptResult?.message, acceptResult?.code);
-
-							AddToLogs($"Uber Eats: ACCEPT order {ueOrderId}: {acceptResultDesc}");
-
-							if (acceptOrderResult.IsOk())
-							{
-								DbApi.AcknowledgeReceiptsByOrginGuid(null, new Guid[] { ueOrderId });
-							}
-						}
-					}
 				}
 				finally
 				{
@@ -224,6 +209,99 @@
 			{
 				this.timerUberEats.Start();
 			}
+		}
+
+		private async Task timerUberEats_RetryNotAcknowledged(string accessToken)
+		{
+			try
+			{
+				// Po napak pri shranjevanju narocil
+				var notAcknRecs = DbApi.GetNotAcknowledgedReceipts(null, Receipts.ReceiptOrginType.UberEats);
+				if (!notAcknRecs.IsNotNOE())
+				{
+					uberAcceptFailures.Clear();
+					return;
+				}
+
+				// Receipts with no origin guid can't be matched to an Uber order and are skipped.
+				var pendingRecs = notAcknRecs.Where(r => r.orginguid.HasValue).ToList();
+
+				// Failures of receipts that are no longer pending are forgotten.
+				var pendingIds = new HashSet<Guid>(pendingRecs.Select(r => r.orginguid.GetValueOrDefault()));
+				foreach (var oldId in uberAcceptFailures.Keys.Where(id => !pendingIds.Contains(id)).ToList())
+				{
+					uberAcceptFailures.Remove(oldId);
+				}
+
+				foreach (var notAcknRec in pendingRecs)
+				{
+					var ueOrderId = notAcknRec.orginguid.GetValueOrDefault();
+					if (uberAcceptFailures.TryGetValue(ueOrderId, out var failure) && failure.NextTryUtc > DateTime.UtcNow) continue;
+
+					await timerUberEats_AcceptOrder(accessToken, ueOrderId, ueOrderId.ToString(), notAcknRec.id.ToString());
+				}
+			}
+			catch (Exception eex)
+			{
+				// A failure here must not keep the tick from handling new orders.
+				TraceHelper.Ex(eex, typeof(FormService));
+			}
+		}
+
+		private async Task timerUberEats_AcceptOrder(string accessToken, Guid ueOrderId, string orderLabel, string receiptId)
+		{
+			var acknowledged = false;
+			try
+			{
+				// The receipt id is sent as the external reference together with the configured
+				// pickup time in minutes.
+				var acceptOrderResult = await ApiUberEats.AcceptOrderAsync(accessToken, ueOrderId, AppSetts.UberEats_NewOrdersPickupTime_Min, receiptId);
+				var acceptResult = acceptOrderResult.IsOk() ? acceptOrderResult.GetTag() as BaseResult : null;
+				var acceptResultDesc = StrHelper.JoinNotNOE(" ", acceptOrderResult.GetResultName(), acceptResult?.message, acceptResult?.code);
+
+				AddToLogs("Uber Eats: ACCEPT order " + orderLabel + ": " + acceptResultDesc);
+
+				// The receipt is acknowledged only after a successful accept.
+				if (acceptOrderResult.IsOk())
+				{
+					DbApi.AcknowledgeReceiptsByOrginGuid(null, new Guid[] { ueOrderId });
+					acknowledged = true;
+				}
+			}
+			catch (Exception eex)
+			{
+				// An exception counts as a failed attempt, so the other orders still get their turn.
+				TraceHelper.Ex(eex, typeof(FormService));
+			}
+
+			if (acknowledged)
+			{
+				uberAcceptFailures.Remove(ueOrderId);
+				return;
+			}
+
+			if (!uberAcceptFailures.TryGetValue(ueOrderId, out var failure))
+			{
+				failure = new UberAcceptFailure();
+				uberAcceptFailures[ueOrderId] = failure;
+			}
+
+			failure.Count++;
+			var pause = GetUberAcceptRetryPause(failure.Count);
+			failure.NextTryUtc = DateTime.UtcNow.Add(pause);
+
+			AddToLogs($"Uber Eats: ACCEPT order {orderLabel}: failed attempts: {failure.Count}, next attempt " +
+				(pause == TimeSpan.Zero ? "on the next tick" : $"in {pause.TotalMinutes:N0} min"));
+		}
+
+		private static TimeSpan GetUberAcceptRetryPause(int failCount)
+		{
+			// With 10 fast failures: 10 gives no pause, 11 gives 1 min, 12 gives 2 min, 15 and
+			// more give the maximum.
+			var slowFails = failCount - UberAcceptFastFailsMax;
+			if (slowFails <= 0) return TimeSpan.Zero;
+
+			return TimeSpan.FromMinutes(Math.Min(Math.Pow(2, slowFails - 1), UberAcceptRetryPauseMax_Min));
 		}
 
 		private async Task timerUberEats_SyncMenuInBg(string accessToken)
